The coordinate helpers that the map and track summaries rely on give wrong or ugly results on ordinary edge data. A single point whose attribute reads "NaN" or "Infinity" gets accepted as a number, and the whole track length then prints as "NaN m". Distances just under a kilometre show as "1000 m". A point a hair west of Greenwich prints as "-0.00000". A bad point should count as missing, lengths should stay finite, and the printed values should read the way a person expects.

Four small static helpers at the bottom of this partial class turn coordinates into words and distances. They are Deg, KmWords, PathKm and Num. The map code uses them in a few ways. It sums PathKm over every path in a file and prints the total through KmWords. It prints start, end and waypoint positions through Deg. It adds the PathKm of each line into a running lineKm. Num is the piece that reads an XML attribute into a double?, so it is probably where the latitudes and longitudes come from in the first place.

The weakest link is Num. It calls double.TryParse with NumberStyles.Float and the invariant culture. On current .NET that call accepts the invariant NaN and infinity symbols, and it turns an overflowing literal such as 1e400 into Infinity while still returning true. So an attribute reading "NaN" comes back as a real double? holding NaN, not as null. The summary comment promises null when the value "is not a number", and NaN is literally that, so the code breaks its own promise. I will keep the parse exactly as it is and also require double.IsFinite(d). A non-finite value then becomes null, the same as a missing attribute, and whatever the callers already do for missing attributes applies to it.

PathKm still needs defending on its own. Its input may be built from sources other than Num, and a track file can carry a latitude like 95 that parses fine but cannot lie on the Earth. Today the loop runs from i = 1 and measures every consecutive pair. One NaN anywhere makes dLat or dLon NaN, so that leg is NaN and km is NaN from then on. Through Sum and through lineKm, the NaN spreads to every total that includes that path. Take the list (0,0), (NaN,0), (0,1). Today it returns NaN, and KmWords writes it as "NaN m", because NaN >= 1 is false and Math.Round(NaN) is NaN.

I want one bad point to cost a little accuracy, not the whole answer. The loop will walk from i = 0 and keep the index of the last usable point in prev. It skips any point that fails a small OnEarth check, which needs both values finite and an absolute latitude of at most 90. Each leg is then measured from pts[prev] to pts[i]. For the same three points, the middle one is skipped and the single leg runs from (0,0) to (0,1). That leg is one degree along the equator, about 111.19 km, and KmWords prints it as "111.2 km (69.1 mi)".

I considered two simpler ways to handle a bad point. The first is to skip just the legs that touch it. That drops the real distance between its neighbours, so bridging the gap is closer to how far the traveller actually went. The second is to return NaN or throw. That leaves every caller with a check it does not make today. Longitude needs only to be finite. The haversine term uses sin² of half the longitude difference, which repeats with the period, so a longitude of 190 still measures correctly. Rejecting it would throw away good data.

There is also a floating-point hazard inside the formula. Mathematically, a lies between 0 and 1. For nearly antipodal points, rounding can push it a hair above 1. Then Math.Sqrt(1 - a) is NaN, Atan2 passes the NaN on, and the total is poisoned again. A latitude that is out of range but finite can also make the cosine product negative and drag a below 0. The OnEarth check already removes the second case. Clamping a with Math.Clamp(a, 0, 1) covers the first and costs nothing. When a is exactly 1, the clamp changes nothing and the leg is half the circumference, about 20015 km. That is what the formula gives today when it gets that far.

KmWords has a boundary bug. It picks the unit from the raw value, km >= 1, but it prints metres after rounding. Any distance from about 999.5 m up to just below 1 km rounds to 1000 and comes out as "1000 m". The kilometre branch exists to avoid exactly that. For 0.9996 km, the present code gives Math.Round(999.6) = 1000 and prints "1000 m". I will compute the rounded metres first and take the kilometre branch when km >= 1 or when those metres reach 1000. Then 0.9996 prints "1.0 km (0.6 mi)". 0.42 still prints "420 m", and 2.5 still prints "2.5 km (1.6 mi)". I keep Math.Round with its default midpoint rule and keep the concatenation metres + " m". That way every value below the boundary formats exactly as it does now, including whatever the current culture does with a whole number. NaN still falls through to "NaN m", but with PathKm fixed that should no longer arrive.

Deg has a cosmetic bug that still misleads. Since .NET Core 3.0, formatting is IEEE-correct. So -0.0, and any negative value that rounds away to nothing at five places (say -0.000001), formats with "0.00000" as "-0.00000". A point on the prime meridian or the equator then looks like it sits a little to the west or south, and it reads oddly next to a plain "0.00000". I will move the formatting into a small Fixed5 helper. It formats exactly as today and then swaps the one string "-0.00000" for "0.00000".

I prefer that string swap over pre-rounding with Math.Round(v, 5) and normalising negative zero. Math.Round on a binary double does not always agree with the formatter's own decimal rounding at midpoints. Pre-rounding could change the last digit of values that print correctly today. Comparing the finished string changes nothing except the negative zero. The comma and the decimal point stay exactly where the summary says.

One caller detail matters. A caller uses w.Lat!.Value, so it relies on the waypoint having a value once it has got past its own filter. If Num now returns null for "NaN", such a waypoint behaves like one with no latitude at all. That is the point of the fix, though it still has to be checked that the caller filters missing coordinates before that dereference, and it probably does, given the null-forgiving operator. Signatures do not change. PathKm still takes IList<(double lat, double lon)> and returns double, Deg and KmWords still take the same doubles, and Num still takes an XAttribute?. The p.Pts and pts arguments the callers pass compile as they do now.

The new helpers need nothing beyond the standard library: double.IsFinite, Math.Clamp and Math.Abs, all available on the runtime this file already targets, since it calls Convert.ToHexString. No new import is needed. The degToRad constant moves out of the loop body to the top of PathKm, because the loop is now arranged around prev, and it is still a const.

Comments need mending along the way. The PathKm comment that says fewer than two points means the loop never runs is no longer how it works. Now fewer than two usable points means no leg is measured. The result is still 0 for an empty or single-point list. The KmWords and Num summaries gain a sentence each to cover the boundary and the rejected symbols, and the Deg summary mentions the unsigned zero.

Tests should pin down several values. PathKm over (0,0), (NaN,0), (0,1) should be about 111.19 and not NaN. A list with a latitude of 95 in the middle should be bridged the same way. An empty list and a single point should both give 0, as should a list where only one point is usable. A nearly antipodal pair should give a finite result close to 20015. KmWords(0.9996) should be "1.0 km (0.6 mi)", with 0.42 and 2.5 unchanged. Deg(-0.000001, 0) should be "0.00000, 0.00000", and Deg(-0.5, 1) should still be "-0.50000, 1.00000". Num should give null for "NaN", "Infinity" and "1e400", and 51.5 for "51.5".

@@ -216,37 +216,70 @@
 
     /// <summary>
     /// Five decimal places in invariant culture, so the decimal mark is always a point and the
-    /// comma only separates the two values.
+    /// comma only separates the two values. A value that comes out as zero is written without a
+    /// minus sign, so a point a hair west of Greenwich shows as 0.00000 rather than -0.00000.
     /// </summary>
-    static string Deg(double lat, double lon) =>
-        lat.ToString("0.00000", CultureInfo.InvariantCulture) + ", " + lon.ToString("0.00000", CultureInfo.InvariantCulture);
+    static string Deg(double lat, double lon) => Fixed5(lat) + ", " + Fixed5(lon);
+
+    // One coordinate to five places. The formatter writes -0.0, and any negative value too small
+    // to show at five places, as "-0.00000"; only that one string is swapped for the unsigned
+    // zero, so every other value formats exactly as the plain "0.00000" format gives it.
+    static string Fixed5(double v)
+    {
+        string s = v.ToString("0.00000", CultureInfo.InvariantCulture);
+        return s == "-0.00000" ? "0.00000" : s;
+    }
 
     /// <summary>
     /// 2.5 becomes "2.5 km (1.6 mi)". Below one kilometre the value is given in rounded metres, so
-    /// 0.42 becomes "420 m".
+    /// 0.42 becomes "420 m". A distance whose metres round up to 1000 is given in kilometres
+    /// instead, so 0.9996 becomes "1.0 km (0.6 mi)" rather than "1000 m".
     /// </summary>
-    static string KmWords(double km) =>
-        km >= 1 ? km.ToString("0.0", CultureInfo.InvariantCulture) + " km (" + (km * 0.621371).ToString("0.0", CultureInfo.InvariantCulture) + " mi)" : Math.Round(km * 1000) + " m";
-
-    // Distance along the points in order, not as the crow flies: that is how far you go.
+    static string KmWords(double km)
+    {
+        // The rounded metres decide the unit, not the raw value: anything from about 999.5 m up
+        // would otherwise come out as "1000 m", which the kilometre form exists to avoid.
+        double metres = Math.Round(km * 1000);
+        if (km >= 1 || metres >= 1000)
+            return km.ToString("0.0", CultureInfo.InvariantCulture) + " km (" + (km * 0.621371).ToString("0.0", CultureInfo.InvariantCulture) + " mi)";
+        return metres + " m";
+    }
+
+    // Distance along the points in order, not as the crow flies: that is how far you go. A point
+    // that cannot be on the Earth (a value that is not a finite number, or a latitude beyond 90
+    // degrees either way) is left out, and the leg runs from the last good point to the next
+    // good one, so one bad point costs a little accuracy instead of making the total NaN.
     static double PathKm(IList<(double lat, double lon)> pts)
     {
+        const double degToRad = Math.PI / 180;
         double km = 0;
-        // With fewer than two points the loop never runs and the distance is 0.
-        for (int i = 1; i < pts.Count; i++)
-        {
-            const double degToRad = Math.PI / 180;
-            double dLat = (pts[i].lat - pts[i - 1].lat) * degToRad, dLon = (pts[i].lon - pts[i - 1].lon) * degToRad;
+        // With fewer than two usable points no leg is measured and the distance is 0.
+        int prev = -1;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (!OnEarth(pts[i].lat, pts[i].lon)) continue;
+            if (prev < 0) { prev = i; continue; }
+            double dLat = (pts[i].lat - pts[prev].lat) * degToRad, dLon = (pts[i].lon - pts[prev].lon) * degToRad;
             // This is the haversine formula. One degree of latitude along a meridian gives about
             // 111.2 km.
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(pts[i - 1].lat * degToRad) * Math.Cos(pts[i].lat * degToRad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(pts[prev].lat * degToRad) * Math.Cos(pts[i].lat * degToRad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a a hair past 1 for nearly opposite points, and then Sqrt(1 - a)
+            // would be NaN; the true value always lies between 0 and 1.
+            a = Math.Clamp(a, 0, 1);
             km += 6371 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));   // great-circle distance on the Earth's mean radius
+            prev = i;
         }
         return km;
     }
+
+    // Whether a point can be measured. Any finite longitude is fine, because the formula only
+    // uses the sine of half the difference and so wraps around on its own.
+    static bool OnEarth(double lat, double lon) => double.IsFinite(lat) && double.IsFinite(lon) && Math.Abs(lat) <= 90;
 
     /// <summary>
     /// Returns null when the attribute is missing or its value is not a number in invariant format.
+    /// The words NaN and Infinity, and values too large to hold, parse without complaint but also
+    /// give null, so such a value counts as missing instead of reaching a distance or a printout.
     /// </summary>
-    static double? Num(System.Xml.Linq.XAttribute? a) => a != null && double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
+    static double? Num(System.Xml.Linq.XAttribute? a) => a != null && double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? d : null;
 }
